The key-exchange list in an offer mixes real algorithms with marker names that only advertise protocol extensions. Code that wants to display or compare the algorithms must weed out the markers itself. Offer the real key-exchange algorithms alone, in order of preference, leaving existing members unchanged.

SupportsStrictKex looks for its marker inside KeyExchangeAlgorithms, so whenever it is true that array holds at least one entry that is not a key-exchange method at all. The header comment says the same of the markers in general: they sit in the key-exchange list and advertise extensions. The class can tell a caller that a marker is present, but these lines offer no way to get the list without it. Anyone showing or comparing algorithms has to know the marker names and filter them again.

I want a read-only property beside the existing checks, NegotiableKeyExchangeAlgorithms, that derives the filtered list on demand. Stripping the markers from KeyExchangeAlgorithms itself is the tempting shortcut, but SupportsStrictKex searches that array and would turn false, and anything that writes the list out again would probably lose the markers too. I match on the prefixes "ext-info-" and "kex-strict-" rather than on whole names, because each marker has a client and a server form and the strict one also carries a version. The comparison is ordinal, so it stays case-sensitive like the existing exact match.

Take the list {"curve25519-sha256", "ext-info-s"}. Today a caller reading KeyExchangeAlgorithms gets both names and has to drop the second; the new property gives {"curve25519-sha256"}, while KeyExchangeAlgorithms still holds both. With {"ext-info-c", "ecdh-sha2-nistp256", "curve25519-sha256"} it gives the last two in that same order, which matters because position expresses preference.

Array.FindAll builds a new array on each read, so changing the result does not touch the stored list. A list made only of markers yields an empty array, not null. A test should pin down the order, the removal of both client and server forms, the empty result, and that KeyExchangeAlgorithms and SupportsStrictKex answer as before after the property is read. The header comment counts two properties working on the markers, so it has to mention the third.

@@ -3,7 +3,8 @@
  * per-direction encryption, MAC and compression. An instance is built from separate arrays, copied
  * out of a KexInitMessage, or rebuilt from bytes. ToBytes and the private byte-array constructor
  * form a round trip that depends on both sides handling the lists in one fixed order. Two
- * properties check the key-exchange list for marker names that advertise protocol extensions.
+ * properties check the key-exchange list for marker names that advertise protocol extensions; a
+ * third returns that list with the marker names left out.
  */
 using System;
 
@@ -118,4 +119,20 @@
 			return Array.IndexOf<string>(this.KeyExchangeAlgorithms, "kex-strict-s-v00@openssh.com") >= 0;
 		}
 	}
+
+	/// <summary>
+	/// The key-exchange list without the extension markers, in the same order of preference. Each
+	/// read builds a new array; KeyExchangeAlgorithms itself keeps the markers.
+	/// </summary>
+	public string[] NegotiableKeyExchangeAlgorithms
+	{
+		get
+		{
+			// Matches by prefix because each marker has a client and a server form; for example
+			// {"curve25519-sha256", "ext-info-s"} gives {"curve25519-sha256"}.
+			return Array.FindAll<string>(this.KeyExchangeAlgorithms, name =>
+				!name.StartsWith("ext-info-", StringComparison.Ordinal) &&
+				!name.StartsWith("kex-strict-", StringComparison.Ordinal));
+		}
+	}
 }
